Anything that writes to a spectrogram result today has to take one large internal interface, whatever its job is. A routine that only places marker lines therefore also gets the power to clear the stored lines, and the members for one job are scattered across unrelated regions. Let code ask for just the part it works with: inserting lines, serving the requested range, marker lines, the selected line, or the stored lines. The existing full interface must still offer every member it offers now, with unchanged names and signatures, so that current callers and implementers compile as before.

Apart from the settable SelectedLineNumber and OutstandingRequestAutoScale on ISpectrogramResult, ISpectrogramResultInternal is the only writable view of a spectrogram result. It derives from ISpectrogramResult and then declares every other setter, scope, flag and request event directly in its own body. There is nothing between the read side, which views are meant to use, and this one type, which hands over all the rest at once.

The cost shows in any signature that takes it. Suppose a routine sets marker 2 to line 1500. It needs SetMarkerLine, yet its parameter type also carries Clear, ResetRangeOfLines and InsertLine. Calling Clear(true) in that routine compiles today, although it has nothing to do with markers. The only guard is a comment saying that the owning plug-in alone should call the setter members, and a comment cannot say which part of the plug-in should call which member.

The layout makes this worse. The requested range is declared in a region of its own, but its outstanding flag sits in a later region, CheckAndResetRequestedRangeChanged and RequestedRangeInProcess are inside the Clear region, and the RequestRangeOfLines event is under Refresh. The marker members are spread the same way: the setters in one region, the flag in another, the event in a third. Someone who wants to know what serving a requested range involves has to read to the end of the interface and collect the pieces.

I split the body by job. ISpectrogramLineInsertion feeds acquired lines, ISpectrogramRequestedRange covers the range the display asks for, ISpectrogramMarkerLines covers markers, ISpectrogramSelectedLine covers the selected line, and ISpectrogramLineStorage covers validity and clearing of what is held. ISpectrogramResultInternal then inherits all five and declares only AppearChanged itself, since that belongs to no single job.

With the new types, the marker routine can take ISpectrogramMarkerLines. SetMarkerLine(2, 1500, line) still compiles there, and so do BeginSetMarkerLine and the marker flag. Clear(true) on the same parameter no longer compiles, because Clear is declared on ISpectrogramLineStorage. On a variable of type ISpectrogramResultInternal, both calls compile and reach the same implementation as now.

Rearranging the regions inside the one interface would tidy the reading order, but it would leave every parameter just as wide. Adding helper methods that open a scope and fill it would address how the scopes are used rather than who can reach what, and it would add behaviour to a file that only holds contracts. Splitting the type is the smallest step that lets the compiler enforce the separation.

I make each of the five derive from ISpectrogramResult rather than stand alone. Code that writes markers or fills a range probably also needs to read the result, and without the common base it would have to carry two references to one object. It also keeps name lookup simple: the new interfaces sit below ISpectrogramResult exactly as the internal interface does now, so a setter that happens to share a name with something inherited from IResult is treated as before instead of becoming ambiguous between two unrelated bases.

Frozen needs a deliberate home. Its comment says to check it before inserting new lines, so it belongs with InsertLine and not with the storage members beside it today. SetReferenceTimestamp goes there too, because BeginInsertLine already takes a reference timestamp. ResetNumberLines has a flag for a silent clear and could be argued into storage, but it sits next to SetNumberOfLinesPerRecord and I leave it with the per-record setup.

For existing implementers, SpectrogramWaveformCell names ISpectrogramResultInternal in its base list and implements the methods as public members. Implicit implementation does not care which interface in the hierarchy declares a member, so that class satisfies all five new interfaces without being touched. I keep every return type, parameter and accessor exactly as it is, because any drift there would break the match.

One form would not survive: an explicit implementation written as ISpectrogramResultInternal.SomeMember must name the declaring interface, so it would fail to compile for a moved member. The cell's public methods do not use that form, but any other implementer, including a hand-written test double, still has to be checked. Reflection is similar: asking typeof(ISpectrogramResultInternal) for InsertLine finds nothing once the member is inherited. I doubt anything here does that, but it is worth a search. Assemblies built against the present interface should be rebuilt together with this one.

Some comments have to follow the members. The note on BeginSetRequestedRange says it is scoped like BeginInsertLine, which will live in another interface, so it should qualify the name. The same goes for ValidRange, which contrasts itself with RequestedValidRange. The remark about the owning plug-in describes the whole setter side, not just ResetNumberLines to which it is attached, so it moves up to the composed interface. The summary of ISpectrogramResult gains a sentence telling readers that views need nothing more.

Nothing changes at run time. No method body exists in these contracts, the flags keep both accessors, and the events keep the EventHandler type. In particular CheckAndResetRequestedRangeChanged keeps its read-and-clear meaning: after one change of the range, the first call returns true and the second returns false, whether the caller holds the full interface or only ISpectrogramRequestedRange. Both are references to the same object, so narrowing the type does not give a caller its own copy of the flag.

I do not narrow any existing parameter as part of this. Callers that take the full interface go on working, and each can move to a smaller one when somebody is in that code anyway. A method that both inserts lines and clears the store would either keep the full type or take two parameters, and that is a choice for its author. The new names must also be free in the namespace, which they probably are, but the build will settle it.

A test should pin the composition rather than behaviour. One useful check collects the members of ISpectrogramResultInternal together with those of its inherited interfaces and asserts that each setter, flag and event is present exactly once with its present signature. Another asserts that ISpectrogramMarkerLines, including what it inherits, exposes neither Clear nor InsertLine. A small compile-time sample that assigns a SpectrogramWaveformCell to each of the five types would confirm that the existing implementation really satisfies them.

@@ -4,7 +4,8 @@
 namespace Zalrotor.RF.Lancer.Measurements
 {
     /// <summary>
-    /// Public interface for Spectrogram measurement time domain buffers
+    /// Public interface for Spectrogram measurement time domain buffers. Views need only this;
+    /// each setter interface below extends it with the members of one job.
     /// </summary>
     public interface ISpectrogramResult : IResult, IDisposed2
     {
@@ -81,13 +82,28 @@
     /// <summary>
     /// Internal plugin interface
     /// </summary>
-    public interface ISpectrogramResultInternal : ISpectrogramResult, IResult, IDisposed2
+    /// <remarks>
+    /// Setter half of the contract; only the owning plug-in should call these members, while
+    /// views use ISpectrogramResult. Code that does a single job should ask for the matching
+    /// base interface instead of this one.
+    /// </remarks>
+    public interface ISpectrogramResultInternal :
+        ISpectrogramLineInsertion,
+        ISpectrogramRequestedRange,
+        ISpectrogramMarkerLines,
+        ISpectrogramSelectedLine,
+        ISpectrogramLineStorage,
+        ISpectrogramResult, IResult, IDisposed2
+    {
+        void AppearChanged();
+    }
+
+    /// <summary>
+    /// Feeds acquired lines, and the record setup they depend on, into the result
+    /// </summary>
+    public interface ISpectrogramLineInsertion : ISpectrogramResult
     {
         #region Private Result Setter Methods
-        /// <summary>
-        /// Setter half of the contract; only the owning plug-in should call these members, while
-        /// views use ISpectrogramResult.
-        /// </summary>
         void ResetNumberLines(bool silentClear);
         void SetNumberOfLinesPerRecord(int numLinesPerRecord);
         void SetTriggerLineNumber(long lineNumber);
@@ -98,8 +114,20 @@
         IDisposable BeginInsertLine(TimeStamp referenceTimestamp, TimeStamp earliestTime, TimeStamp latestTime, AcquisitionTimeSpan timeSpan);
         void InsertLine(SpectrogramLine line);
         void SetCurrentRecordSetId(int id);
-        #endregion
-
+        void SetReferenceTimestamp(TimeStamp reference);
+        #endregion
+
+        /// <summary>
+        /// While true, stored lines are held as they are; check it before inserting new lines.
+        /// </summary>
+        bool Frozen { get; }
+    }
+
+    /// <summary>
+    /// Serves the range of lines that the display asks for
+    /// </summary>
+    public interface ISpectrogramRequestedRange : ISpectrogramResult
+    {
         #region RequestedRange
         /// <summary>
         /// The currently requested range based on the displayed range and the scale requested.  
@@ -107,8 +135,8 @@
         /// <remarks>Set internally from the presenter</remarks>
         LineRange RequestedValidRange { get; }
         /// <summary>
-        /// Scoped like BeginInsertLine; fill the range with SetRequestedLineInRange before the
-        /// scope is disposed.
+        /// Scoped like ISpectrogramLineInsertion.BeginInsertLine; fill the range with
+        /// SetRequestedLineInRange before the scope is disposed.
         /// </summary>
         IDisposable BeginSetRequestedRange(TimeStamp referenceTimeStamp, TimeStamp earliestTime, TimeStamp latestTime, LineRange newRange);
         /// <summary>
@@ -118,35 +146,6 @@
         SetVal SetRequestedLineInRange(long lineNumber, SpectrogramLine line);
         #endregion
 
-        #region Marker Lines
-        IMarkerLineInternal[] MarkerLines { get; }
-        /// <summary>
-        /// Opens a scope for one or more SetMarkerLine calls.
-        /// </summary>
-        IDisposable BeginSetMarkerLine();
-        /// <summary>
-        /// The marker number indexes MarkerLines.
-        /// </summary>
-        SetVal SetMarkerLine(int markerNumber, long lineNumber, SpectrogramLine line);
-        #endregion
-
-        #region SelectedLine
-        void SetSelectedLine(long lineNumber, SpectrogramLine line);
-        #endregion
-
-        void SetReferenceTimestamp(TimeStamp reference);
-
-        /// <summary>
-        /// While true, stored lines are held as they are; check it before inserting new lines.
-        /// </summary>
-        bool Frozen { get; }
-        bool LineValid(long lineNumber);
-        void Clear(bool silent);
-
-        /// <summary>
-        /// Returns a SetVal; when silent is true, change events are meant to be held back.
-        /// </summary>
-        SetVal ResetRangeOfLines(bool silent);
         #region Request Range Of Lines
         /// <summary>
         /// Outstanding Request to Update the Range Of Lines
@@ -154,6 +153,34 @@
         /// or combination of reasons to update
         /// </summary>
         bool OutstandingRequestRangeOfLinesRequest { get; set; }
+        /// <summary>
+        /// Reads and clears the changed flag in one call, so a second call returns false until the
+        /// range changes again.
+        /// </summary>
+        bool CheckAndResetRequestedRangeChanged();
+        void RequestedRangeInProcess();
+        /// <summary>
+        /// Raised to ask the analysis to supply the lines for the requested range.
+        /// </summary>
+        event EventHandler RequestRangeOfLines;
+        #endregion
+    }
+
+    /// <summary>
+    /// Supplies the lines that the markers sit on
+    /// </summary>
+    public interface ISpectrogramMarkerLines : ISpectrogramResult
+    {
+        #region Marker Lines
+        IMarkerLineInternal[] MarkerLines { get; }
+        /// <summary>
+        /// Opens a scope for one or more SetMarkerLine calls.
+        /// </summary>
+        IDisposable BeginSetMarkerLine();
+        /// <summary>
+        /// The marker number indexes MarkerLines.
+        /// </summary>
+        SetVal SetMarkerLine(int markerNumber, long lineNumber, SpectrogramLine line);
         #endregion
 
         #region Request Marker Line
@@ -161,7 +188,33 @@
         /// Outstanding request to set a marker line
         /// </summary>
         bool OutstandingRequestMarkerLineRequest { get; set; }
-        #endregion
+        event EventHandler RequestMarkerLine;
+        #endregion
+    }
+
+    /// <summary>
+    /// Supplies the line behind ISpectrogramResult.SelectedLineNumber
+    /// </summary>
+    public interface ISpectrogramSelectedLine : ISpectrogramResult
+    {
+        #region SelectedLine
+        void SetSelectedLine(long lineNumber, SpectrogramLine line);
+        bool OutstandingSelectedLineNumberChangedRequest { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Checks, resets and clears the lines that the result holds
+    /// </summary>
+    public interface ISpectrogramLineStorage : ISpectrogramResult
+    {
+        bool LineValid(long lineNumber);
+        void Clear(bool silent);
+
+        /// <summary>
+        /// Returns a SetVal; when silent is true, change events are meant to be held back.
+        /// </summary>
+        SetVal ResetRangeOfLines(bool silent);
 
         #region Clear
         /// <summary>
@@ -170,26 +223,10 @@
         /// <remarks>This is reset durring WriteIQAcqFrame</remarks>
         bool OutstandingRequestClear { get; set; }
         /// <summary>
-        /// Distinct from RequestedValidRange, which follows the displayed range and scale.
+        /// Distinct from ISpectrogramRequestedRange.RequestedValidRange, which follows the
+        /// displayed range and scale.
         /// </summary>
         LineRange ValidRange { get; }
-
-        /// <summary>
-        /// Reads and clears the changed flag in one call, so a second call returns false until the
-        /// range changes again.
-        /// </summary>
-        bool CheckAndResetRequestedRangeChanged();
-        void RequestedRangeInProcess();
-        void AppearChanged();
-        #endregion
-
-        #region Refresh 
-        bool OutstandingSelectedLineNumberChangedRequest { get; set; }
-        /// <summary>
-        /// Raised to ask the analysis to supply the lines for the requested range.
-        /// </summary>
-        event EventHandler RequestRangeOfLines;
-        event EventHandler RequestMarkerLine;
         #endregion
     }
 }
